A file hyperlink column shows a name and carries a path, but it can only ever be sorted by the name. When rows share a name, as copies of one document in several directories do, sorting leaves them in no meaningful order, and a view that wants rows grouped by location cannot have it.

Whoever defines such a column should be able to choose sorting by name, by path, or by name with the path deciding between equal names. Existing column definitions must keep compiling and keep sorting by name. A value outside these choices should be rejected when the column is created.

Create receives two selectors, one for the name and one for the path, but treats them unequally. The name selector is compiled into a DefaultPropertyComparer and also bound to SCText, while the path selector is only bound to SCFilePath. The comparer handed to the constructor therefore knows nothing about the path. The private constructor accepts any IComparer, so the limitation comes from Create alone, which fixes the choice before the caller has any say.

That matters because a file name is a weak key. Take two rows, both named report.pdf, with the paths C:\b\report.pdf and C:\a\report.pdf. The present comparer looks only at the names, so it should report the two as equal, and their relative order is whatever the sort happens to leave. With the combined key the names still tie, the path comparer is then asked, and C:\a\report.pdf comes before C:\b\report.pdf in an ascending sort.

The path-only choice answers a different wish. With a.txt in D:\z and b.txt in D:\c, the present lines put a.txt first because only the names count. When the path is the key, D:\c\b.txt precedes D:\z\a.txt, so files from one directory tend to stand together. I want both choices because neither replaces the other: one keeps the displayed text as the main order and merely settles ties, the other ignores the displayed name except as part of the path.

I considered letting callers pass their own IComparer, since the constructor already takes one. That would be more general, but each caller would have to write a comparer over its view model and repeat selectors it has just supplied. A small enum, FileOpenHyperlinkSortKey, expresses what is actually needed with the two values the column already has. I also considered always breaking ties by path, but that would silently alter the order in every existing column and read the path during sorting where nobody asked for it, so it stays a choice.

The new parameter goes last on Create and defaults to FileOpenHyperlinkSortKey.Name. Some display infos name the view model type explicitly when calling Create, and at least one leaves it to inference; the parameter is not generic, so both forms still resolve as they do now. For the default, the sorter is the same DefaultPropertyComparer over the compiled name selector. The assemblies that call Create do have to be rebuilt against the new signature, which I expect happens anyway when the solution is built together.

Choosing the comparer moves into a private helper, CreateFileSorter, so the return statement keeps reading as header, sorter, template. The helper compiles the path selector only for the two keys that use it. A number cast to the enum that matches none of the three members ends in an ArgumentOutOfRangeException for sortKey. That check comes after the two null checks, so a missing selector is still reported first, and it fires when the column is defined instead of later, when a user sorts. Falling back to the name would hide a mistake in the caller.

For the combined key I add a private nested comparer that asks the first comparer and turns to the second only on a result of zero. Both parts are DefaultPropertyComparer instances, so names and paths follow the same string rules as today, including whatever that class does with null values. The nested class only needs the IComparer contract and does not care how the parts compare. If the grid sorts in descending order by reversing the comparer's result, which is probably so but still has to be checked, ties reverse along with the names, which is consistent.

One edge case deserves attention. A binding usually tolerates a null in the middle of a property chain, whereas a compiled selector throws on it. The name selector already carries that risk when sorting; the path selector takes it on only when a path-based key is chosen. I leave that alone, because swallowing such failures in the comparer would make the order depend on hidden errors. The summary on Create also has to change, since it says that the path selector feeds SCFilePath only, and the file's opening comment should mention the choice of sort key.

A test should pin down the sorter itself with small view models. Without the extra argument, the rows a.txt in D:\z and b.txt in D:\c must sort by name, and with the path key they must swap. The two report.pdf rows must compare as non-zero under NameThenPath, with the sign following the paths, and two rows with different names must follow the names even when their paths point the other way. An undefined enum value must throw from Create.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid view column whose cells are SCFileHyperlinkTextBlock controls that show a name
  * and carry a file path. Both values are taken from the row view model through expression
- * selectors. Create builds the column definition. The configuration info class pairs that
+ * selectors. Create builds the column definition and lets the caller choose whether rows sort by
+ * name, by path, or by name and then path. The configuration info class pairs that
  * definition with default visibility and width settings and produces a
  * FileOpenHyperlinkGridViewColumnConfiguration, which only passes the info on to the standard
  * configuration base.
@@ -23,6 +24,17 @@
 
 namespace Syretec.Client.Controls
 {
+    /// <summary>
+    /// Decides which cell value orders the rows when the grid is sorted by the column.
+    /// NameThenPath uses the path only between rows whose names compare as equal.
+    /// </summary>
+    public enum FileOpenHyperlinkSortKey
+    {
+        Name,
+        Path,
+        NameThenPath
+    }
+
     public class FileOpenHyperlinkGrdViewColumnConfigurationInfo : GridViewColumnConfigurationInfoBase<FileOpenHyperlinkGridViewColumnDefinition>
     {
         /// <summary>
@@ -51,12 +63,14 @@
     public class FileOpenHyperlinkGridViewColumnDefinition : ItemTemplateGridViewColumnDefinition
     {
         /// <summary>
-        /// Both selectors are required, but header is not checked. The name selector is used twice:
-        /// it is compiled into a comparer, so the column sorts by the displayed name string, and it
-        /// is the binding source of the block's SCText. The path selector feeds SCFilePath only.
+        /// Both selectors are required, but header is not checked. The name selector is the binding
+        /// source of the block's SCText, the path selector that of SCFilePath. The sort key decides
+        /// which of them is also compiled into the column's comparer; by default the column sorts by
+        /// the displayed name string.
         /// </summary>
         public static FileOpenHyperlinkGridViewColumnDefinition Create<TViewModel>(UserMessage header,
-            Expression<Func<TViewModel, string>> nameSelector, Expression<Func<TViewModel, string>> pathSelector)
+            Expression<Func<TViewModel, string>> nameSelector, Expression<Func<TViewModel, string>> pathSelector,
+            FileOpenHyperlinkSortKey sortKey = FileOpenHyperlinkSortKey.Name)
         {
             if (nameSelector == null)
             {
@@ -68,7 +82,7 @@
                 throw new ArgumentNullException(nameof(pathSelector));
             }
 
-            return new FileOpenHyperlinkGridViewColumnDefinition(header, new DefaultPropertyComparer<TViewModel, string>(nameSelector.Compile()),
+            return new FileOpenHyperlinkGridViewColumnDefinition(header, CreateFileSorter(nameSelector, pathSelector, sortKey),
                 new DataTemplateInfo<SCFileHyperlinkTextBlock>(
                     new PropertyBindingDefinitionVMP<SCFileHyperlinkTextBlock, TViewModel, string>(c => c.SCText, nameSelector),
                     new PropertyBindingDefinitionVMP<SCFileHyperlinkTextBlock, TViewModel, string>(c => c.SCFilePath, pathSelector)));
@@ -82,5 +96,44 @@
             : base(header, sorter, itemTemplateInfo)
         {
         }
+
+        static IComparer CreateFileSorter<TViewModel>(Expression<Func<TViewModel, string>> nameSelector,
+            Expression<Func<TViewModel, string>> pathSelector, FileOpenHyperlinkSortKey sortKey)
+        {
+            switch (sortKey)
+            {
+                case FileOpenHyperlinkSortKey.Name:
+                    return new DefaultPropertyComparer<TViewModel, string>(nameSelector.Compile());
+                case FileOpenHyperlinkSortKey.Path:
+                    return new DefaultPropertyComparer<TViewModel, string>(pathSelector.Compile());
+                case FileOpenHyperlinkSortKey.NameThenPath:
+                    return new TieBreakingComparer(
+                        new DefaultPropertyComparer<TViewModel, string>(nameSelector.Compile()),
+                        new DefaultPropertyComparer<TViewModel, string>(pathSelector.Compile()));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortKey));
+            }
+        }
+
+        /// <summary>
+        /// Asks the second comparer only when the first one reports equality.
+        /// </summary>
+        class TieBreakingComparer : IComparer
+        {
+            readonly IComparer first;
+            readonly IComparer second;
+
+            public TieBreakingComparer(IComparer first, IComparer second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = first.Compare(x, y);
+                return result != 0 ? result : second.Compare(x, y);
+            }
+        }
     }
 }
